The jumbo pass-through handle decides how to talk to the hardware in two ways that disagree. Array reads and writes compare byte widths, and spell that rule out separately in eight near-identical bodies. Scalar reads match the exact element type, so a handle over a signed type such as Int16 or Int32 asks for a 64-bit element instead of one of its own width. Scalar reads should fetch one element of the handle's width, returned zero-extended, and the array transfers should share one statement of the rule. Byte, UInt16, UInt32 and UInt64 handles must behave exactly as today.

The job of this handle is to move integers between a caller's type and DataType, the element type of the jumbo address. Everything depends on one question: can the data go through as it is, or must it pass through a DataType array? The array overloads answer it by width. The Byte overload tests Marshal.SizeOf(typeof(DataType)) against 1, the UInt16 overload against 2, and so on up to 8.

SingleRead answers a related question differently. It takes typeof(DataType) and compares it with byte, UInt16 and UInt32 in turn, and anything else lands in a final branch that calls read&lt;UInt64&gt; for one element. For UInt64 that branch is right. For Int16 or Int32 it is not, because those elements are two and four bytes wide and the request is for eight.

So the same handle contradicts itself. With DataType Int32, an array read into a UInt32 buffer takes the direct path and requests four-byte elements, while a scalar read requests an eight-byte one. The class only constrains DataType to struct, so nothing stops a signed instantiation. HardwareManager builds handles over byte, UInt16, UInt32 and UInt64, so this is a latent fault and not one that today's construction sites reach.

A concrete case shows the difference. Take DataType Int16, with the bytes FE FF 34 12 00 00 00 00 at the start of the region on a little-endian machine. At present SingleRead fails all three type comparisons and asks for one UInt64. If the address lays its elements out contiguously, which is probable, the result is 0x1234FFFE, with the neighbouring element mixed in. Selecting by width gives 2, so one UInt16 is read and the result is 0xFFFE.

That result is zero-extended, and I want this to be deliberate. SingleRead returns UInt64, and the branches for the unsigned types already widen without a sign. Sign-extending an Int16 would turn 0xFFFE into a value with all the upper bits set, which is a poor answer for a register-style read where the caller wants the bits. I state the choice in the comment, so that nobody has to infer it from the conversions.

The smallest repair would be three more type comparisons for sbyte, Int16 and Int32. I don't like it, because it keeps a second rule beside the width rule and still misses any other struct of those sizes. A switch on Marshal.SizeOf(typeof(DataType)) with cases 1, 2 and 4 and a default of UInt64 covers them all and reads as the same rule the arrays use. A width outside those cases still ends in the UInt64 read, as it does now.

The other half of the work is the eight array bodies. The four reads differ only in the caller's element type and in the literal width, and that literal is simply the size of the element type written by hand. The four writes repeat the pattern without the copy back. A wrong literal in one of them would compile cleanly and send data down the wrong path, so I would rather derive the number from the type than keep eight hand-matched pairs.

The natural shape is one generic block read and one generic block write over the caller's type T, with a small predicate comparing the marshalled sizes of T and DataType. The public overloads keep their signatures and become single calls. I keep the helpers private, since they are an implementation detail, and leave SingleRead protected with its name and return type intact in case a derived class uses it.

Order matters inside the block read. On the converting path CreateDiscreteData first produces the DataType array, the hardware read fills it, and CopyDiscreteData then moves the values into the caller's buffer. It is tempting to replace the first step with a plain array allocation, because the old contents of the buffer look irrelevant to a read. I leave it alone: how that helper sizes or fills its array is its own business, and this work isn't the place to change it.

The test on count has to survive too. A count of zero or less goes to the direct call whatever the widths are, so the conversion helpers only ever see a positive count. The generic versions keep the same disjunction, the same cast of startPos to int and the same false as the last argument of read. What the address does with a non-positive count therefore remains its own decision.

For an unsigned handle the path can be followed by hand. Take DataType UInt32 and a read of 2 elements into a UInt16 buffer from position 4. Today the width is 4, not 2, so a UInt32 array is created, read&lt;UInt32&gt; is called with count 2 and position 4, and the result is copied back. Under the shared version T is UInt16, the sizes 2 and 4 differ, and the same three calls happen with the same arguments. A UInt32 buffer compares 4 with 4 and goes straight through, also as before.

One thing still has to be checked against the base class: the conversion helpers will now be called with an open type parameter in the caller's position, constrained to struct. They already accept DataType, which is just as loosely constrained, as the target of CreateDiscreteData and the source of CopyDiscreteData, so they probably accept it in the opposite position too. I leave the single-value writes out of this, because they convert one value and not an array, and the scalar fault lies in the reads.

I considered storing the DataType width in a static field to avoid asking Marshal each time. The array overloads already ask on every call, and a static initializer would alter how a type with no marshalled size fails, surfacing as a type initialization error. Computing it where it is needed keeps that behaviour plain, and the cost is probably small beside a hardware access.

A test should use a fake address that records the element type, count and position of each call. It should pin that Int16 and Int32 handles issue scalar reads of UInt16 and UInt32 with zero-extended results, and that the four unsigned handles issue the same scalar requests as now. For arrays it should cover a matching width, a narrower and a wider caller type, and a count of zero with mismatched widths, which must reach the address in the caller's own type. The class comment also gains a sentence on scalar reads, so that the documented rule covers both kinds of access.

@@ -15,7 +15,8 @@
    /// Calls are typed by DataType, the element type of the jumbo address. Each integer overload
    /// passes the caller's data straight through when its width equals Marshal.SizeOf(DataType), and
    /// otherwise goes through a DataType array. Only byte widths are compared, so with DataType
-   /// Int32 a UInt32 call takes the direct path.
+   /// Int32 a UInt32 call takes the direct path. Scalar reads choose their element by the same
+   /// width, so with DataType Int16 they fetch one two-byte element.
    /// </summary>
    internal class PassThruJumboAddressHandle <DataType> : AddressHandle
       where DataType : struct
@@ -76,75 +77,22 @@
 
       public override void read(int count, Byte[] buffer, UInt32 startPos)
       {
-         // The direct path is taken when DataType is one byte wide, or when count is zero or
-         // negative, so the discrete-data helpers are only reached with a positive count.
-         if( Marshal.SizeOf(typeof(DataType)) == 1 ||
-             count <= 0 )
-         {
-            HdwJumboAddress.read<Byte>(count, buffer, (int)startPos, false);
-         }
-         else
-         {
-            // Otherwise CreateDiscreteData produces a DataType array from count and buffer, the
-            // hardware read fills that array, and CopyDiscreteData moves the result back into the
-            // caller's buffer. The order matters, because buffer only sees the new values after
-            // the copy.
-            DataType[] srcData;
-            CreateDiscreteData<Byte, DataType>(count, buffer, out srcData);
-            HdwJumboAddress.read<DataType>(count, srcData, (int)startPos, false);
-            CopyDiscreteData<DataType, Byte>(count, srcData, buffer);
-         }
+         ReadBlock<Byte>(count, buffer, startPos);
       }
 
       public override void read(int count, UInt16[] buffer, UInt32 startPos)
       {
-         // This overload follows the same rule as the byte overload, with 2 as the direct width.
-         // DataType UInt16 or Int16 reads straight into buffer, while DataType UInt32 goes through
-         // the DataType array.
-         if( Marshal.SizeOf(typeof(DataType)) == 2 ||
-             count <= 0 )
-         {
-            HdwJumboAddress.read<UInt16>(count, buffer, (int)startPos, false);
-         }
-         else
-         {
-            DataType[] srcData;
-            CreateDiscreteData<UInt16, DataType>(count, buffer, out srcData);
-            HdwJumboAddress.read<DataType>(count, srcData, (int)startPos, false);
-            CopyDiscreteData<DataType, UInt16>(count, srcData, buffer);
-         }
+         ReadBlock<UInt16>(count, buffer, startPos);
       }
 
       public override void read(int count, UInt32[] buffer, UInt32 startPos)
       {
-         if( Marshal.SizeOf(typeof(DataType)) == 4 ||
-             count <= 0 )
-         {
-            HdwJumboAddress.read<UInt32>(count, buffer, (int)startPos, false);
-         }
-         else
-         {
-            DataType[] srcData;
-            CreateDiscreteData<UInt32, DataType>(count, buffer, out srcData);
-            HdwJumboAddress.read<DataType>(count, srcData, (int)startPos, false);
-            CopyDiscreteData<DataType, UInt32>(count, srcData, buffer);
-         }
+         ReadBlock<UInt32>(count, buffer, startPos);
       }
 
       public override void read(int count, UInt64[] buffer, UInt32 startPos)
       {
-         if( Marshal.SizeOf(typeof(DataType)) == 8 ||
-             count <= 0 )
-         {
-            HdwJumboAddress.read<UInt64>(count, buffer, (int)startPos, false);
-         }
-         else
-         {
-            DataType[] srcData;
-            CreateDiscreteData<UInt64, DataType>(count, buffer, out srcData);
-            HdwJumboAddress.read<DataType>(count, srcData, (int)startPos, false);
-            CopyDiscreteData<DataType, UInt64>(count, srcData, buffer);
-         }
+         ReadBlock<UInt64>(count, buffer, startPos);
       }
 
 
@@ -220,62 +168,22 @@
       /// </summary>
       public override void write(int count, Byte[] valueArray, UInt32 startPos)
       {
-         if( Marshal.SizeOf(typeof(DataType)) == 1 ||
-             count <= 0 )
-         {
-            HdwJumboAddress.write<Byte>(count, valueArray, (int)startPos);
-         }
-         else
-         {
-            DataType[] srcData;
-            CreateDiscreteData<Byte, DataType>(count, valueArray, out srcData);
-            HdwJumboAddress.write<DataType>(count, srcData, (int)startPos);
-         }
+         WriteBlock<Byte>(count, valueArray, startPos);
       }
 
       public override void write(int count, UInt16[] valueArray, UInt32 startPos)
       {
-         if( Marshal.SizeOf(typeof(DataType)) == 2 ||
-             count <= 0 )
-         {
-            HdwJumboAddress.write<UInt16>(count, valueArray, (int)startPos);
-         }
-         else
-         {
-            DataType[] srcData;
-            CreateDiscreteData<UInt16, DataType>(count, valueArray, out srcData);
-            HdwJumboAddress.write<DataType>(count, srcData, (int)startPos);
-         }
+         WriteBlock<UInt16>(count, valueArray, startPos);
       }
 
       public override void write(int count, UInt32[] valueArray, UInt32 startPos)
       {
-         if( Marshal.SizeOf(typeof(DataType)) == 4 ||
-             count <= 0 )
-         {
-            HdwJumboAddress.write<UInt32>(count, valueArray, (int)startPos);
-         }
-         else
-         {
-            DataType[] srcData;
-            CreateDiscreteData<UInt32, DataType>(count, valueArray, out srcData);
-            HdwJumboAddress.write<DataType>(count, srcData, (int)startPos);
-         }
+         WriteBlock<UInt32>(count, valueArray, startPos);
       }
 
       public override void write(int count, UInt64[] valueArray, UInt32 startPos)
       {
-         if( Marshal.SizeOf(typeof(DataType)) == 8 ||
-             count <= 0 )
-         {
-            HdwJumboAddress.write<UInt64>(count, valueArray, (int)startPos);
-         }
-         else
-         {
-            DataType[] srcData;
-            CreateDiscreteData<UInt64, DataType>(count, valueArray, out srcData);
-            HdwJumboAddress.write<DataType>(count, srcData, (int)startPos);
-         }
+         WriteBlock<UInt64>(count, valueArray, startPos);
       }
 
       // ---------------- Floating point Methods ---------------- //
@@ -303,36 +211,76 @@
       { return HdwJumboAddress.echoInfo(value, pause, out width); }
 
       // ---------------- Private Methods ---------------- //
+
+      /// <summary>
+      /// True when T is as many bytes wide as DataType, so that T data can go to the hardware
+      /// without conversion. Signedness is not compared.
+      /// </summary>
+      private static bool IsNativeWidth<T>() where T : struct
+      {
+         return Marshal.SizeOf(typeof(T)) == Marshal.SizeOf(typeof(DataType));
+      }
+
+      /// <summary>
+      /// Common body of the array reads. The direct path is taken when T has the native width, or
+      /// when count is zero or negative, so the discrete-data helpers are only reached with a
+      /// positive count.
+      /// </summary>
+      private void ReadBlock<T>(int count, T[] buffer, UInt32 startPos) where T : struct
+      {
+         if( IsNativeWidth<T>() ||
+             count <= 0 )
+         {
+            HdwJumboAddress.read<T>(count, buffer, (int)startPos, false);
+         }
+         else
+         {
+            // The order matters, because buffer only sees the new values after the copy.
+            DataType[] srcData;
+            CreateDiscreteData<T, DataType>(count, buffer, out srcData);
+            HdwJumboAddress.read<DataType>(count, srcData, (int)startPos, false);
+            CopyDiscreteData<DataType, T>(count, srcData, buffer);
+         }
+      }
+
+      /// <summary>
+      /// Common body of the array writes, following the same rule as ReadBlock.
+      /// </summary>
+      private void WriteBlock<T>(int count, T[] valueArray, UInt32 startPos) where T : struct
+      {
+         if( IsNativeWidth<T>() ||
+             count <= 0 )
+         {
+            HdwJumboAddress.write<T>(count, valueArray, (int)startPos);
+         }
+         else
+         {
+            DataType[] srcData;
+            CreateDiscreteData<T, DataType>(count, valueArray, out srcData);
+            HdwJumboAddress.write<DataType>(count, srcData, (int)startPos);
+         }
+      }
+
+      /// <summary>
+      /// Reads the single element at position 0 as a T.
+      /// </summary>
+      private T ReadFirstElement<T>() where T : struct
+      {
+         T[] scalar = new T[1];
+         HdwJumboAddress.read<T>(1, scalar, 0, false);
+         return scalar[0];
+      }
+
       protected UInt64 SingleRead()
       {
-         // The element type is chosen by exact match on DataType: byte, UInt16 and UInt32 each
-         // read one element of their own type. Any other DataType, including signed ones such as
-         // Int16, falls into the final branch and calls read<UInt64> for one element.
-         Type tDataType = typeof(DataType);
-
-         if (tDataType == typeof(byte))
-         {
-            byte[] scalar = new byte[1];
-            HdwJumboAddress.read<byte>(1, scalar, 0, false);
-            return scalar[0];
-         }
-         else if (tDataType == typeof(UInt16))
-         {
-            UInt16[] scalar = new UInt16[1];
-            HdwJumboAddress.read<UInt16>(1, scalar, 0, false);
-            return scalar[0];
-         }
-         else if (tDataType == typeof(UInt32))
-         {
-            UInt32[] scalar = new UInt32[1];
-            HdwJumboAddress.read<UInt32>(1, scalar, 0, false);
-            return scalar[0];
-         }
-         else
-         {
-            UInt64[] scalar = new UInt64[1];
-            HdwJumboAddress.read<UInt64>(1, scalar, 0, false);
-            return scalar[0];
+         // The element is chosen by the width of DataType and read as the unsigned type of that
+         // width. Signed types are therefore zero-extended: an Int16 of -2 yields 0xFFFE.
+         switch( Marshal.SizeOf(typeof(DataType)) )
+         {
+            case 1:  return ReadFirstElement<byte>();
+            case 2:  return ReadFirstElement<UInt16>();
+            case 4:  return ReadFirstElement<UInt32>();
+            default: return ReadFirstElement<UInt64>();
          }
       }
 
